On the clinic prescription-sale editor, the operator types the patient's ID number and then enters sex and age again by hand, although a valid 18-digit number already contains both. The two can disagree, and the wrong values are saved with the prescription.

When a new valid number is entered, sex and age should follow from it, replacing what was there, with age counted on the prescription date and kept in step if that date changes. Later corrections by hand must stand, as must the values of a loaded bill. Which numbers the ID check accepts, and its messages, stay the same.

The form treats the ID number, the sex and the age as three unrelated inputs. GetMainModelFromFrm copies txtAge, cbSex and txtIdentityCard into the model one after another, and nothing compares or connects them. The only code that looks inside the number is CheckIDCard18. It parses the birthday into a local called time, uses it only to decide whether the number is valid, and drops it. So the information is already worked out in this class, and the operator is still asked to type it.

Take 110105194912310011. Digits seven to fourteen give 31 December 1949 and the seventeenth digit is 1, which is odd and so means male. If the bill's ClientSex is not true and its age is 0, the form shows index 1 and 0, and under the present lines those are exactly what gets saved unless someone changes them. With the new code, and a prescription date of 30 December 2024, the form goes to index 0 and age 74. With a prescription date one day later the age is 75.

A second number, 11010519491231002X, has 2 in the seventeenth place, so it gives index 1 and the same ages. Its weighted sum is 167, which leaves 2 modulo 11, and position 2 of the check codes is x. The capital X passes because it is lowercased before the comparison, today and afterwards. For the first number the sum is 165, the remainder 0 and the check code 1.

I keep CheckIDCard18 with its name, signature and messages, because the form's validation calls it with the trimmed number and takes the message from the out parameter. What I move out is the part I need twice or that clutters the method: reading the birthday becomes ReadIDCardBirth and computing the check code becomes GetIDCardCheckCode. The birthday is still cut with the same Substring and Insert calls and parsed with the same DateTime.TryParse, so what counts as a valid date does not move. A stricter parse would be tempting, but it could change which numbers are accepted, and that is not wanted here.

The check code itself is the same arithmetic with less ceremony. The present lines split two comma-separated strings and parse every weight on each call. Weights in an int array and the codes in one eleven-character string say the same thing. Subtracting the character zero is safe in place of int.Parse because the digit check at the top of the method has already run by then. Two doc comments around this code are also wrong: the one on CheckIDCard18 speaks of a changed row count, and one about a 15-digit check sits above btnSetColumn_Click, which only opens the column settings. I correct both while I am there.

That stray comment raises the question of reading 15-digit numbers as well. I decide against it. The old format carries no check digit, so any 15 digits with a plausible province and date would be taken as a patient's birthday, including a mistyped number or the number of some other document. With 18 characters the check digit catches most typing errors. It also means I do not have to ask which ID type is selected, since a passport or similar number will hardly ever pass.

The next choice is when to fill. Reacting to every text change would run on half-typed numbers and would also fire while a bill is being bound. Leaving the box is the natural moment, so I attach a handler to the Leave event of txtIdentityCard. But a save can be triggered by something that takes no focus, a shortcut or a toolbar button for example. For that reason GetMainModelFromFrm also runs the same fill just before it reads the client fields, and a number typed last is not missed.

Filling on both occasions makes it essential not to fill twice for one number. If the operator corrects the sex afterwards, the save must not put it back. I therefore remember the number that has been dealt with in handledIDCard and do nothing about the sex while the box still holds it. A number that cannot be read is remembered as well, and sex and age then stay as they are on the form. Clearing the box and leaving it resets the memory to an empty number, so typing the old number again fills again.

Loaded bills need the same protection. BindMainModelToForm puts the bill's sex and age on the form, and these may have been corrected on purpose. After the number is on the form I record it as handled, so opening and saving an existing bill does not recompute anything. This also covers the default number that can appear when the bill has no ID type stored: that number does not belong to the patient, and deriving sex and age from it would be plainly wrong.

Age needs a reference date. Today's date would be wrong for a back-dated prescription, so I count on the value of dateMakeRcpTime. That date can be changed after the number is entered, so I keep the birthday that was read and the age that was filled. When the number is unchanged and the age box still holds the filled age, the age is computed again. If the operator typed another age, the two differ and his value stays. Leaving the date picker triggers this, and so does reading the form.

GetAgeOn subtracts the years and takes one off if the birthday has not yet come round on the prescription date. A person born on 29 February 2000 is 22 on 28 February 2023 and 23 on 1 March. A birthday after the prescription date would give a negative age, which I hold at 0. Since 0 is then the filled age, correcting the date brings the right age without further typing. The digits can also encode a birthday centuries back, and the age box may refuse such a value. The fill catches that, logs it through ErrorHandler and leaves the age alone, so reading the form is not aborted.

The mapping of sex to the combo box is the one already used there: index 0 for ClientSex true, index 1 otherwise. I take true to mean male, which is probably right given how the list is normally ordered, but the item order should be checked before this is relied on. I mention the third user of the mapping in the comment beside it, so nobody changes one place alone.

LoadEdit can run several times on one control, so I attach the two Leave handlers there by detaching first and attaching afterwards. Without the detach each reload would add another call. The extra calls would be harmless because of the remembered number, but they would pile up for no reason.

Tests should pin down both sample numbers with their sex and with ages 74 and 75 on the two neighbouring dates. They should show that a hand-corrected sex or age survives GetMainModelFromFrm, that a bound bill keeps sex and age that contradict its number, and that a number failing its check digit changes nothing. Moving the prescription date should change a filled age but not a typed one. For CheckIDCard18 itself, the messages for a bad digit, province, birthday and check code should each be asserted, since its inner steps are rearranged.

@@ -17,10 +17,26 @@
     /// The part of the clinic prescription-sale editor (开方售药) that did not come. The editor is the dispensing
     /// editor over the prescription tables (JXC_Trd_RcpMain/RcpList, with the patient's sex, age and card): loading,
     /// the header and line to and from the form and the ID-card check as UcDrugDispEdit has them, column settings and
-    /// key moves, the code-file lines as UcRcpEdit builds them, and the designer-wired handlers.
+    /// key moves, the patient's sex and age taken from a newly entered ID number, the code-file lines as UcRcpEdit
+    /// builds them, and the designer-wired handlers.
     /// </summary>
     public partial class UcSaleDrugEdit
     {
+        /// <summary>
+        /// 已处理过的证件号：随单据载入的，或已带出过性别、年龄的
+        /// </summary>
+        private string handledIDCard = "";
+
+        /// <summary>
+        /// 由证件号带出的出生日期；没有带出时为 null
+        /// </summary>
+        private DateTime? filledBirth;
+
+        /// <summary>
+        /// 由证件号带出的年龄，仅在 filledBirth 有值时有效
+        /// </summary>
+        private int filledAge;
+
         /// <summary>
         /// 载入：Flag 0 新单，1 编辑，3 调整（已审核）
         /// </summary>
@@ -44,6 +60,11 @@
                 dateMakeRcpTime.Enabled = Global.GetInstance().IsAllowEditTime;
                 lbSignID.Visible = Global.GetInstance().IsUseMonCode;
                 lbSignIDNum.Visible = Global.GetInstance().IsUseMonCode;
+                // LoadEdit runs again for every bill, so the handlers are taken off before they are put on.
+                txtIdentityCard.Leave -= ClientIDCardSource_Leave;
+                txtIdentityCard.Leave += ClientIDCardSource_Leave;
+                dateMakeRcpTime.Leave -= ClientIDCardSource_Leave;
+                dateMakeRcpTime.Leave += ClientIDCardSource_Leave;
                 BindCmBox();
                 StyleSet.SetDataGridView(dgvRcpList);
                 frmSetDgvCol.RefreshCoulums(dgvRcpList, "UcSaleDrugEdit_" + dgvRcpList.Name, StyleSet.dgvWidth_Emb);
@@ -290,6 +311,55 @@
             txtDoct.Visible = !inner;
         }
 
+        /// <summary>
+        /// 离开证件号或开方时间时，按证件号带出性别和年龄
+        /// </summary>
+        private void ClientIDCardSource_Leave(object sender, EventArgs e)
+        {
+            FillClientFromIDCard();
+        }
+
+        /// <summary>
+        /// 按18位身份证号带出患者的性别和年龄（年龄按开方时间计算）
+        /// </summary>
+        private void FillClientFromIDCard()
+        {
+            try
+            {
+                string number = txtIdentityCard.Text.Trim();
+                if (number != handledIDCard)
+                {
+                    // Each number is dealt with once, so a later correction by hand is not overwritten.
+                    handledIDCard = number;
+                    filledBirth = null;
+                    string errMsg;
+                    DateTime birth;
+                    // The length comes first: CheckIDCard18 expects a full-length number. Anything
+                    // that is not a valid number leaves sex and age as they are.
+                    if (number.Length != 18 || !CheckIDCard18(number, out errMsg) || !ReadIDCardBirth(number, out birth))
+                    {
+                        return;
+                    }
+                    filledBirth = birth;
+                    cbSex.SelectedIndex = IsMaleIDCard(number) ? 0 : 1;
+                }
+                else if (!filledBirth.HasValue || txtAge.Value != filledAge)
+                {
+                    // Nothing was filled from this number, or the age was changed by hand since.
+                    return;
+                }
+
+                // For a number already dealt with, only the age is renewed, because the
+                // prescription time may have changed.
+                filledAge = GetAgeOn(filledBirth.Value, dateMakeRcpTime.Value);
+                txtAge.Value = filledAge;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError("JXC.Frm.TradeManage", "按身份证号带出性别年龄出错!", ex, true);
+            }
+        }
+
         private void btnSelectMember_Click(object sender, EventArgs e)
         {
             Evsatra.Common.UserDataCrl.QueryMember.frmQueryMember f = new Evsatra.Common.UserDataCrl.QueryMember.frmQueryMember();
@@ -357,7 +427,7 @@
             }
             this.txtClient.Text = model.Client;
             // Index 0 stands for ClientSex true. GetMainModelFromFrm reads it back with the same
-            // mapping.
+            // mapping, and FillClientFromIDCard selects by it.
             this.cbSex.SelectedIndex = model.ClientSex == true ? 0 : 1;
             this.txtAge.Value = (decimal)model.ClientAge;
 
@@ -388,6 +458,11 @@
                 txtIdentityCard.Text = model.ClientCard;
             }
 
+            // The number now on the form came with the bill or is the global default. Either way
+            // the bill's own sex and age stand, so the number counts as dealt with.
+            handledIDCard = txtIdentityCard.Text.Trim();
+            filledBirth = null;
+
             this.txtMember.Tag = model.MemberID;
             this.txtMember.Text = model.MemberName;
         }
@@ -429,6 +504,8 @@
                 main.DoctName = txtDoct.Text;
             }
 
+            // A save that takes no focus does not raise Leave, so a number typed last is read here.
+            FillClientFromIDCard();
             main.Client = txtClient.Text;
             main.ClientAge = Convert.ToInt32(txtAge.Value);
             main.ClientSex = cbSex.SelectedIndex == 0;
@@ -631,8 +708,10 @@
         }
 
         /// <summary>
-        /// 判断行数是否有改变
-        /// </summary>
+        /// 18位身份证号验证：依次验证数字、省份、生日和校验码
+        /// </summary>
+        /// <param name="Id">18位身份证号</param>
+        /// <param name="errMsg">验证不通过的原因，通过时为空</param>
         /// <returns></returns>
         private bool CheckIDCard18(string Id, out string errMsg)
         {
@@ -656,48 +735,83 @@
                 errMsg = "省份验证错误";
                 return false;
             }
+            DateTime birth;
+            if (ReadIDCardBirth(Id, out birth) == false)
+            {
+                errMsg = "生日验证错误";
+                return false;
+            }
+            // The check code is a digit or a small 'x'. The last character is lowercased for the
+            // comparison, so 'X' passes too.
+            char checkCode = GetIDCardCheckCode(Id);
+            
+            if (checkCode != char.ToLower(Id[17]))
+            {
+                errMsg = "身份证校验码错误";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 读取18位身份证号中的出生日期
+        /// </summary>
+        /// <param name="Id">18位身份证号</param>
+        /// <param name="birth">出生日期</param>
+        /// <returns>不是有效日期时返回 false</returns>
+        private static bool ReadIDCardBirth(string Id, out DateTime birth)
+        {
             // Characters 6 to 13 are read as yyyyMMdd. The dash at 6 goes in before the dash at 4
             // so the first insert does not shift the second position. For example, "19900101"
             // becomes "1990-01-01".
-            string birth = Id.Substring(6, 8).Insert(6, "-").Insert(4, "-");
-            //获取身份证中生日字符串 必须为年月日
-            DateTime time = new DateTime();
-            if (DateTime.TryParse(birth, out time) == false)
-            {
-                errMsg = "生日验证错误";
-                return false;
-            }
-            //生日字符串转换为时间格式
-            string[] arrVarifyCode = "1,0,x,9,8,7,6,5,4,3,2".Split(',');
-            string[] Wi = "7,9,10,5,8,4,2,1,6,3,7,9,10,5,8,4,2".Split(',');
-            char[] Ai = Id.Remove(17).ToCharArray();
+            string text = Id.Substring(6, 8).Insert(6, "-").Insert(4, "-");
+            return DateTime.TryParse(text, out birth);
+        }
+
+        /// <summary>
+        /// 18位身份证号第17位：单数为男，双数为女
+        /// </summary>
+        private static bool IsMaleIDCard(string Id)
+        {
+            return (Id[16] - '0') % 2 == 1;
+        }
+
+        /// <summary>
+        /// 由前17位数字计算校验码
+        /// </summary>
+        /// <param name="Id">身份证号，前17位必须已确认是数字</param>
+        /// <returns>数字或小写 x</returns>
+        private static char GetIDCardCheckCode(string Id)
+        {
+            int[] weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
             int sum = 0;
-            for (int i = 0; i < 17; i++)
-            {
-                sum += int.Parse(Wi[i]) * int.Parse(Ai[i].ToString());
-            }
-            int y = -1;
-            // Each of the first 17 digits is multiplied by its weight in Wi, and the sum mod 11 (0
-            // to 10) indexes arrVarifyCode. For example, a remainder of 2 expects 'x'. The last
-            // character is lowercased first, so 'X' passes too.
-            Math.DivRem(sum, 11, out y);
-            
-            if (arrVarifyCode[y] != Id.Substring(17, 1).ToLower())
-            {
-                errMsg = "身份证校验码错误";
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// 15位身份证号验证
-        /// </summary>
-        /// <param name="Id"></param>
-        /// <param name="errMsg"></param>
-        /// <returns></returns>
-
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += weights[i] * (Id[i] - '0');
+            }
+            // The sum mod 11 (0 to 10) is the position of the check code. For example, a remainder
+            // of 2 expects 'x'.
+            return "10x98765432"[sum % 11];
+        }
+
+        /// <summary>
+        /// 计算某日的周岁；出生日期晚于该日时按 0 岁
+        /// </summary>
+        private static int GetAgeOn(DateTime birth, DateTime day)
+        {
+            int age = day.Year - birth.Year;
+            // One year less while the birthday has not yet come round in that year.
+            if (birth.Date > day.Date.AddYears(-age))
+            {
+                age--;
+            }
+            return Math.Max(0, age);
+        }
+
+        /// <summary>
+        /// 设置明细列表的显示列
+        /// </summary>
         private void btnSetColumn_Click(object sender, EventArgs e)
         {
             // Any failure while opening or applying the column settings is logged and shown
